When an elevation curve and its copy are both touched in one transaction, they end up sharing one identity, and the same notes get positioned for each in turn. Each curve should come out with its own identity, with the pre-existing curve keeping its notes.

The loop in Execute decides whether a curve is a copy by looking its identity up in identities, which holds only identities of curves neither added nor modified in this transaction. That works when the source curve is untouched. If the source is itself in the changed set, its identity is missing from identities, so neither the source nor the copy is recognised as a duplicate. Both fall through to labels.TryGetValue, both get the same list, and updateTextNotesPositions runs on those notes twice. The last curve wins, and the two go on sharing one identity.

Take curve 100, modified, and curve 200, added, both carrying identity A with no untouched holder. Today Contains(A) is false for both, so A's notes are positioned for 100 and then for 200. If instead each kept identity joins the set as the loop goes, Add(A) returns true for 100, which positions its notes, and false for 200, which goes to UpdateIdentity and skips the notes. Two added curves with no older holder are separated the same way: the first one reached keeps A.

That makes the order matter. The union yields modified ids first, which usually favours the source, but an id can be reported as both added and modified. With modified ids 200 and 100 and added id 200, the copy would come first and claim A. Sorting on membership in the added ids puts 100 ahead, and since OrderBy is stable the order within each group stays as it is. Putting modified curves into the set up front is the other option, but then every modified curve would match its own identity and be renumbered, so claiming identities during the loop is simpler.

A curve whose identity is held by an untouched curve still gets a fresh one, and a lone modified curve still updates its notes. If a document already contains two curves sharing an identity, modifying both now separates them, which seems the right outcome. This assumes UpdateIdentity assigns a new unique value, as its existing use here implies. A test should pin down the 100 and 200 case, including 200 appearing in both lists, and check that only 100 moves the notes and that the identities differ afterwards.

@@ -2,7 +2,8 @@
  * Keeps elevation text notes in step with the model curves they label, running as a Revit dynamic
  * updater. When curves are added or modified, each linked note's text is rewritten to the curve's
  * sketch-plane height minus the note's base value, and the note is moved vertically to that
- * height. A curve whose identity is already held by an untouched curve gets a fresh identity
+ * height. A curve whose identity is already held by an untouched curve, or by a curve handled
+ * earlier in the same run, gets a fresh identity
  * instead. After deletions, elevation notes whose stored Guid matches no remaining curve are
  * deleted. A flag set by the synchronise-with-central event handlers pauses all of this during
  * synchronisation.
@@ -47,9 +48,12 @@
             var document = data.GetDocument();
             if (data.GetModifiedElementIds().Any() || data.GetAddedElementIds().Any() == true)
             {
+                var addedIds = new HashSet<ElementId>(data.GetAddedElementIds());
                 // The union lists an id only once even if it was reported as both added and
-                // modified.
+                // modified. Curves that existed before the transaction come first, so they keep
+                // their identity and notes when a copy is handled in the same run.
                 var chains = data.GetModifiedElementIds().Union(data.GetAddedElementIds())
+                    .OrderBy(id => addedIds.Contains(id))
                     .Select(document.GetElement)
                     .Cast<ModelCurve>();
 
@@ -60,13 +64,15 @@
                     .GroupBy(_elevationTextNoteStorage.GetTextNoteIsogypsumIdentity)
                     .ToDictionary(g => g.Key, g => g.ToList());
 
-                // Identities of curves that pass the trigger filter but were neither added nor
-                // modified in this transaction.
+                // Identities already taken. It starts with the curves that pass the trigger filter
+                // but were neither added nor modified in this transaction, and grows with each
+                // curve below that keeps its identity.
                 var identities = queryTextNotes(data);
                 foreach (var chain in chains)
                 {
                     var i = _elevationTextNoteStorage.GetIsogypsumIdentity(chain);
-                    if (identities.Contains(i))
+                    // Add returns false when another curve already holds this identity.
+                    if (!identities.Add(i))
                     {
                         _elevationTextNoteStorage.UpdateIdentity(chain); // Так происходит при отмене копирования или вставки цепочки. В обоих случаях необходимо изменить идентификационный номер, 
                         continue;                                        // так как цепочка фактически копируется и должны быть две независимых отметки.
